These engine tests promise more than they check. The pool test's name says pools grow only when expandable, but it only shows a pool that does not grow. It also never shows that cleared objects go back into use. The effect test stops at the point where the object is handed out again, and never checks that it really restarts. The popup test lets an action run at the wrong moment without failing. It also never looks at the "Tip" popup between the two overlay clicks. Each test should pin down the behaviour its name and comments describe.

The first test exhausts the planet pool with nineteen requests and shows that the next request gives null. It requests three explosions and counts three explosion objects, then calls DestroyAll and checks that everything it was given is inactive while the forty cubes stay active. Its name claims "GrowsOnlyWhenExpandable", but no line ever asks a pool for more than it holds and gets an object back. The explosion pool is probably the expandable one. Engine.Objects evidently counts inactive objects too, since the cube line filters on activeSelf, so the explosion pool cannot have started with more than three objects. A fourth request must therefore either grow the pool or give null.

I will sharpen that part. A fourth explosion request must give a non-null, active object that is not one of the first three, and the scene count must rise to four. I fold that object into the explosions array so the existing DestroyAll check also covers it. Checking only non-null would be too weak, because a pooler that handed out an already-active object twice would pass it.

The same test treats DestroyAll only as deactivation. A pooler that deactivated objects but lost track of them would pass. After the clear I ask the planet pool again. It gave null before, so it must now return one of the nineteen original planets, active. I also ask the explosion pool again. The answer must be one of the four existing explosions, and the count must stay at four. That second check shows the pool grows only when every object is in use, which is the "only" in the test's name.

The effect test waits 0.9 s and then 0.2 s, and then asserts that the next request returns the same object. It does not check that the returned object is active again, or that its particles run again rather than ending at once. I add an active check right after the reuse, then repeat the same two waits. The effect must still be active after 0.9 s and inactive after a further 0.2 s. I reuse the same timings because the existing comment already establishes that window. The comment about the next request gets extended to say the object is active again and restarted.

In the popup test, the first overlay click on "Rate us" only checks that the title is still there. An overlay that closed nothing but still fired the popup's action would pass. So I assert that single is still 0 at that point. After the PopupButton click I assert that ok and cancel are both still 0. That way one click cannot trigger the "Quit" actions early.

At the end, the two overlay clicks run back to back, and the test checks only that overlay equals 1 and that no title remains. The comment says the first click closes "Note" and the second closes "Tip". Nothing verifies that "Tip" actually appears in between, or that its action waits for the second click. I read the screen between the clicks. It must show "text PopupTitle: Tip" and "text PopupText: Overlay closes this", with neither "button PopupButton" nor "button OK". Overlay must still be 0. After the second click I also assert that ok, cancel and single are still 0, 1 and 1, so closing the queue does not rerun earlier actions. The existing comment stays true as written.

Take the explosions as a worked example. Today three requests give three distinct objects, and the count is three; a pooler that refuses to grow passes. With the new lines, the fourth request on a non-growing pool gives null, and Assert.NotNull fails. A correct pooler gives a fourth distinct object, and the count is four. After DestroyAll, the planet request that used to return null returns a member of planets. The explosion request returns a member of the four, and the count stays at four rather than five.

All the new calls are ones the file already uses: pooler.GetObject, Engine.Objects, Wait, Click, Screen and xunit's Assert. The array concatenation uses LINQ, which is already imported. No test names change and no existing assertion is loosened.

@@ -19,12 +19,29 @@
 		GameObject[] explosions = Enumerable.Range(0, 3).Select(i => pooler.GetObject("explosion")).ToArray();
 		Assert.All(explosions, e => Assert.True(e.activeInHierarchy));
 		Assert.Equal(3, Engine.Objects("Explosion(Clone)").Count());
+		// The explosion pool is expandable, so a fourth request still gives an object: a new one,
+		// active and distinct from the three, and the scene now holds four explosions.
+		GameObject extra = pooler.GetObject("explosion");
+		Assert.NotNull(extra);
+		Assert.True(extra.activeInHierarchy);
+		Assert.DoesNotContain(extra, explosions);
+		Assert.Equal(4, Engine.Objects("Explosion(Clone)").Count());
+		explosions = explosions.Concat(new[] { extra }).ToArray();
 
 		pooler.DestroyAll();
 		Assert.All(explosions.Concat(planets), o => Assert.False(o.activeSelf));
 		// After DestroyAll all forty cubes are still active, so that pool is the one the clear
 		// skips.
 		Assert.Equal(40, Engine.Objects("Cube(Clone)").Count(c => c.activeSelf));
+		// Cleared objects go back to their pools: the planet pool, empty before the clear, hands
+		// out one of the same nineteen planets again, and the explosion pool reuses one of its
+		// four instead of growing a fifth.
+		GameObject again = pooler.GetObject("planet");
+		Assert.Contains(again, planets);
+		Assert.True(again.activeInHierarchy);
+		GameObject reused = pooler.GetObject("explosion");
+		Assert.Contains(reused, explosions);
+		Assert.Equal(4, Engine.Objects("Explosion(Clone)").Count());
 	}
 
 	[Fact]
@@ -36,8 +53,14 @@
 		Assert.True(fx.activeSelf);
 		Wait(0.2f);
 		Assert.False(fx.activeSelf);
-		// The next request hands out the same object again instead of a new one.
+		// The next request hands out the same object again instead of a new one, active again
+		// and with its particles restarted, so it lasts the full time once more.
 		Assert.Same(fx, ObjectPooler.Instance.GetObject("fx_hit"));
+		Assert.True(fx.activeSelf);
+		Wait(0.9f);
+		Assert.True(fx.activeSelf);
+		Wait(0.2f);
+		Assert.False(fx.activeSelf);
 	}
 
 	[Fact]
@@ -56,8 +79,10 @@
 		// With a button of its own, the overlay does not close it.
 		Click("Overlay");
 		Assert.Contains("text PopupTitle: Rate us", Screen());
+		Assert.Equal(0, single);
 		Click("PopupButton");
 		Assert.Equal(1, single);
+		Assert.Equal((0, 0), (ok, cancel));
 		screen = Screen();
 		Assert.Contains("text PopupText: Leave the game?", screen);
 		Assert.Contains("button OK", screen);
@@ -72,8 +97,15 @@
 		// The first overlay click closes "Note", which has no actions; the second closes "Tip" and
 		// runs its one action once.
 		Click("Overlay");
+		screen = Screen();
+		Assert.Contains("text PopupTitle: Tip", screen);
+		Assert.Contains("text PopupText: Overlay closes this", screen);
+		Assert.DoesNotContain("button PopupButton", screen);
+		Assert.DoesNotContain("button OK", screen);
+		Assert.Equal(0, overlay);
 		Click("Overlay");
 		Assert.Equal(1, overlay);
 		Assert.DoesNotContain("PopupTitle", Screen());
+		Assert.Equal((0, 1, 1), (ok, cancel, single));
 	}
 }
